The vertical parallax only works with exactly three tiles. Start places entries 0 to 2 by hand, and the top index is fixed at 2. Any extra tiles in the array are left where they are.

Recycling also lags when the camera moves fast. Only one tile moves per direction each frame, so a fall or teleport longer than a tile leaves empty sky for several frames.

A recycled tile is also placed by world position, which resets its depth.

The column should lay out any number of tiles from two upward. It should catch up with the camera within the same frame and keep each tile's depth when it wraps.

Today Start sets exactly three local positions: layers[0] at -backgroundSize, layers[1] at 0 and layers[2] at backgroundSize. The field upIndex is initialised to 2 to match. The comment on that field already admits the class needs at least three entries, and it silently assumes no more than three. Any tile beyond index 2 keeps whatever position it had in the scene. Once the indices start wrapping around the whole array, those tiles get pulled into the rotation from arbitrary heights. So the array length and the hand-written layout can disagree, and nothing in the code keeps them in step.

The second weakness is in LateUpdate. Each direction is checked with a plain if, so ScrollDown or ScrollUp runs at most once per frame. Take three tiles of size 20 at -20, 0 and 20, viewZone 10 and paralaxSpeed 0, so the parent stays put, and let the camera jump to y -75 in one frame. The bottom-tile test is -75 < -20 + 10, which is true. One ScrollDown puts the top tile at -40 and the frame ends with tiles at -40, -20 and 0. The camera sits at -75, well past every tile, and the column only walks down one tile per frame after that. A respawn or a fast drop shows a visible gap.

The third problem is in ScrollDown and ScrollUp. They assign the world position as Vector3.up times a y, which sets world x and z to zero. They then patch local x back to 0. Local z is left as whatever world z 0 maps to, so with the parent anywhere off z 0 a recycled tile no longer matches the depth Start gave it. The y is also computed in world units while Start lays tiles out in local units. Those agree only when the parent is unscaled.

All three share one purpose: the tile ring should hold for any array and any camera motion. So I rework the tiling logic as a whole rather than patching one symptom.

For the layout I centre the column on the parent. The first tile sits at -(n - 1) / 2 times backgroundSize and each next one is one size higher. With three tiles and size 20 that gives -20, 0 and 20, exactly today's layout, so existing three-tile scenes look the same. With four tiles it gives -30, -10, 10 and 30. I considered keeping entry 0 one tile down and stacking every other entry upward. For longer arrays that is lopsided and gives the camera almost no margin below. Start now also sets downIndex to 0 and upIndex to layers.Length - 1, and the field initialiser of 2 goes away. The doc comment is rewritten to say the index is assigned in Start.

With a single tile, downIndex and upIndex would coincide and a scroll would move the tile relative to itself. That breaks the ring, so two is the real minimum. Start checks for fewer than two layers, logs a warning through Debug.LogWarning and disables the component instead of misbehaving. This check runs after the camera fields are set, and it returns before any layer is touched.

For catching up, both ifs become while loops. Each pass of ScrollDown lowers the bottom tile by backgroundSize, so the condition eventually fails for any positive size. In the -75 example the loop runs three times: the bottom goes to -40, then -60, then -80. The last check is -75 < -70, which is false, so the loop stops. The tiles end at -80, -60 and -40, and the camera is over the tile at -80 in the same frame. A size of zero would make the loop spin forever, and so would a tiny size at a huge y where the subtraction rounds away. So each loop is capped by a new private field, maxScrollsPerFrame, set to 64, with a counter reset between the two directions. Under normal motion neither loop runs more than once, so ordinary frames behave as before. I keep the existing comment about the -10 threshold and extend it to say the scroll repeats.

For recycling, both methods now read and write only localPosition. The new local y is the opposite end tile's local y minus or plus backgroundSize, x is set to 0 as before, and the tile's own local z is kept. With an unscaled parent at y 0 and the bottom tile at -20, the moved tile still lands at -40 as the existing comment says. The difference only shows when the parent has depth or scale, where the old code drifted. The index rotation below each assignment is already written in terms of layers.Length and stays as it is. The file header comment still says three tiles and describes one move per trigger, so I update it to match.

A test should pin down several things. Three layers must still start at -20, 0 and 20 for size 20. Four layers must start at -30, -10, 10 and 30, with upIndex 3. A single-frame camera jump to -75 with paralaxSpeed 0 must leave the tiles at -80, -60 and -40, with downIndex pointing at the tile at -80. A layer with local z 5 must still have z 5 after it wraps. One layer must leave the component disabled.

@@ -1,8 +1,10 @@
 /*
- * Vertical counterpart of ParallaxHorizontal: three tiles are stacked along y, and the parent
- * follows the camera's y movement. When the camera comes within viewZone of the bottom or top
- * tile, the tile at the far end is moved past it. downIndex and upIndex name the current bottom
- * and top entries and wrap around the array.
+ * Vertical counterpart of ParallaxHorizontal: the tiles in layers (two or more) are stacked along
+ * y, centred on the parent, and the parent follows the camera's y movement. When the camera comes
+ * within viewZone of the bottom or top tile, the tile at the far end is moved past it, as many
+ * times as needed in one frame to catch up with a fast camera. Tiles are moved in the parent's
+ * local space and keep their local z. downIndex and upIndex name the current bottom and top
+ * entries and wrap around the array.
  */
 using UnityEngine;
 
@@ -17,19 +19,38 @@
     private float lastCameraY;
     private int downIndex;
     /// <summary>
-    /// Matches Start, which places entry 0 below and entry 2 above; the array needs at least three
+    /// Set in Start to the last entry, which is placed highest; the array needs at least two
     /// entries.
     /// </summary>
-    private int upIndex = 2;
+    private int upIndex;
+    /// <summary>
+    /// Upper bound on recycles per direction in one LateUpdate, so a tiny backgroundSize or a huge
+    /// camera jump cannot stall the frame.
+    /// </summary>
+    private int maxScrollsPerFrame = 64;
 
     private void Start ()
     {
         cameraTransform = Camera.main.transform;
         lastCameraY = cameraTransform.position.y;
 
-        layers[0].localPosition = new Vector3(0, -backgroundSize, 0);
-        layers[1].localPosition = new Vector3(0, 0, 0);
-        layers[2].localPosition = new Vector3(0, backgroundSize, 0);
+        if (layers.Length < 2)
+        {
+            Debug.LogWarning("ParallaxVertical needs at least two layers.", this);
+            enabled = false;
+            return;
+        }
+
+        // Entries are stacked bottom to top and centred on the parent: with size 20, three layers
+        // sit at -20, 0 and 20, and four at -30, -10, 10 and 30.
+        float firstY = -(layers.Length - 1) * 0.5f * backgroundSize;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].localPosition = new Vector3(0, firstY + i * backgroundSize, 0);
+        }
+
+        downIndex = 0;
+        upIndex = layers.Length - 1;
     }
 
     private void LateUpdate ()
@@ -41,26 +62,29 @@
         lastCameraY = cameraTransform.position.y;
 
         // With viewZone 10 and the bottom tile centred at y -20, ScrollDown runs once the camera
-        // is below y -10.
-        if (cameraTransform.position.y < (layers[downIndex].transform.position.y + viewZone))
+        // is below y -10, and repeats until the new bottom tile is far enough below the camera.
+        int scrolls = 0;
+        while (scrolls < maxScrollsPerFrame && cameraTransform.position.y < (layers[downIndex].transform.position.y + viewZone))
         {
             ScrollDown();
+            scrolls++;
         }
 
-        if (cameraTransform.position.y > (layers[upIndex].transform.position.y - viewZone))
+        scrolls = 0;
+        while (scrolls < maxScrollsPerFrame && cameraTransform.position.y > (layers[upIndex].transform.position.y - viewZone))
         {
             ScrollUp();
+            scrolls++;
         }
     }
 
     private void ScrollDown ()
     {
-        // Moves the top tile to one backgroundSize under the bottom one: from 20 to -40 when the
-        // bottom tile is at -20 and the size is 20.
-        layers[upIndex].position = Vector3.up * (layers[downIndex].position.y - backgroundSize);
-        // The world assignment zeroes x, so the local x is reset to 0 to keep the tile aligned
-        // with the parent horizontally.
-        layers[upIndex].localPosition = new Vector3(0, layers[upIndex].localPosition.y, layers[upIndex].localPosition.z);
+        // Moves the top tile, in the parent's space, to one backgroundSize under the bottom one:
+        // from 20 to -40 when the bottom tile is at -20 and the size is 20. Local x is kept at 0
+        // to stay aligned with the parent, and the tile keeps its own local z.
+        float belowY = layers[downIndex].localPosition.y - backgroundSize;
+        layers[upIndex].localPosition = new Vector3(0, belowY, layers[upIndex].localPosition.z);
 
         downIndex = upIndex;
         upIndex--;
@@ -75,8 +99,8 @@
     {
         // Mirror of ScrollDown: the bottom tile goes one backgroundSize above the top tile, and
         // the indices rotate the other way.
-        layers[downIndex].position = Vector3.up * (layers[upIndex].position.y + backgroundSize);
-        layers[downIndex].localPosition = new Vector3(0, layers[downIndex].localPosition.y, layers[downIndex].localPosition.z);
+        float aboveY = layers[upIndex].localPosition.y + backgroundSize;
+        layers[downIndex].localPosition = new Vector3(0, aboveY, layers[downIndex].localPosition.z);
 
         upIndex = downIndex;
         downIndex++;
